Consumables can use a cast effect type whose name says its direction comes from its rotation, yet the effect always appears with the same fixed orientation, wherever the user and target stand. Such an effect should point from the character using the item towards each target it appears on, so that directional visuals read correctly. Other cast effect types should look as they do now.

In the consumable cast visuals, SINGLE_EFFECT_PER_TARGET_AT_TARGETPOSITION and SINGLE_EFFECT_DIRECTION_IS_ROTATION share one branch. It instantiates the effect at each occupied tile's character and always passes Quaternion.identity. The second type therefore behaves exactly like the first, and its name promises something that never happens. A designer who picks it for a directional spray or a thrown flask gets an effect facing world forward, even when the user stands to the side of the target or beyond it.

I keep the shared branch, because everything else in it suits both types: one effect per occupied tile, placed at the target and scaled like it. Splitting off a separate case would duplicate the loop, the script collection and the sound hookup just to change one argument. Instead, a small private helper picks the rotation from the cast effect type and the target. It returns identity for every type except the directional one, so the plain per-target type keeps its present orientation. The direction runs from CurrentCharacter, whom the item code already treats as the user, to the target, and Quaternion.LookRotation turns the effect's forward axis along it.

Take a user at (0, 0, 0) and a target at (3, 0, 0). Today the effect has no rotation and faces positive z; with the change it turns 90 degrees around y and faces positive x, away from the user. With a second target at (0, 0, -3), both effects currently face the same way, whereas afterwards the second one is turned 180 degrees. A target at (0, 0, 5) lies straight ahead, so its effect still has the identity rotation.

The case that needs care is a character using an item on itself. The two positions are then equal, the direction is the zero vector, and LookRotation has nothing to look along. The helper returns identity there, which is the present result. I leave height differences in the direction, so an effect on a higher target tilts upwards; that follows the real line between the two characters. The scale copied from the target is a local scale, so if it is not uniform it now turns with the effect.

A test should pin four things: a directional effect on a target to the side faces away from the user, two targets in one use each get their own rotation, self-use gives identity, and the plain per-target type gives identity wherever the target stands. It still has to be checked whether existing consumable assets already use the directional type, since their effects will visibly turn. Their prefabs are probably authored facing forward along z, which is what LookRotation expects; one built along another axis would need adjusting in the prefab.

@@ -127,13 +127,15 @@
             {
                 // Per-target mode: one effect is spawned for each occupied tile, at the
                 // character's position and scaled like that character. Empty tiles get nothing.
+                // The directional type also turns each effect to point from the user to its target.
                 case ActiveSkill.CastEffectTypes.SINGLE_EFFECT_PER_TARGET_AT_TARGETPOSITION:
                 case ActiveSkill.CastEffectTypes.SINGLE_EFFECT_DIRECTION_IS_ROTATION:
                     foreach (BattleMapTile battleMapTile in targets)
                     {
                         if (battleMapTile.GetBattleCharacter() != null)
                         {
-                            GameObject particleEffect = Instantiate(consumable.CastEffect, battleMapTile.GetBattleCharacter().transform.position, Quaternion.identity);
+                            Quaternion castRotation = GetConsumableCastRotation(consumable.CastEffectType, battleMapTile.GetBattleCharacter());
+                            GameObject particleEffect = Instantiate(consumable.CastEffect, battleMapTile.GetBattleCharacter().transform.position, castRotation);
                             particleEffect.transform.localScale = battleMapTile.GetBattleCharacter().transform.localScale;
 
                             ParticleEffectScript particleEffectScript = particleEffect.GetComponent<ParticleEffectScript>();
@@ -207,6 +209,29 @@
     }
 
     /// <summary>
+    /// Rotation of a consumable's cast effect on one target. Only the directional type is turned:
+    /// its forward axis points from CurrentCharacter to the target. Every other type stays
+    /// unrotated.
+    /// </summary>
+    private Quaternion GetConsumableCastRotation(ActiveSkill.CastEffectTypes castEffectType, BattleCharacter target)
+    {
+        if (castEffectType != ActiveSkill.CastEffectTypes.SINGLE_EFFECT_DIRECTION_IS_ROTATION)
+        {
+            return Quaternion.identity;
+        }
+
+        Vector3 direction = target.transform.position - CurrentCharacter.transform.position;
+
+        // A character using the item on itself gives no direction to look along.
+        if (direction == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
     /// The first loop walks FollowEncounter from the given encounter and stores the first
     /// undefeated one as NextEncounterToLoad, or null if every link is defeated. The second loop
     /// counts links from that encounter to the end of the chain. For chain A→B→C with A defeated,
